The stage-clear screen shows the life bonus, the special attack bonus and the score at their final values from the first frame, so the result of a whole run appears as a static picture with no sense of the bonuses adding up. Please have the three numbers count up from zero one after another, top to bottom, starting once the screen has faded in. Pausing for the system overlay should pause the count. A or Start must still leave the screen with a single press at any moment, and the true final numbers should be showing as it fades out.

The clear screen is the payoff at the end of a loop, and at the moment it has no motion at all. Draw formats lifeBonus, specialAttackBonus and totalScore with ToString("D8") on every frame, so whatever SetScore stored appears in full immediately. Update looks only at the overlay and the confirm buttons, so nothing in the class changes over time except the exit flag. To make the numbers count, the class needs some state describing how far the presentation has got, and Draw has to derive the shown number from it.

The smallest state that does this is one elapsed time, tallySeconds. Three separately incremented display counters would be the obvious alternative, but then each needs its own step size, its own overshoot check and its own reset, and the order between them becomes a little state machine. With a single clock, each line's number is a pure function of the clock, the line index and the final value. Nothing can drift apart, and finishing the count means setting one field.

I give each line one second of counting and a quarter second of rest, so line n starts at n times 1.25 seconds. The life bonus runs from 0 to 1 second, the special attack bonus from 1.25 to 2.25 and the score from 2.5 to 3.5. The clock stops being advanced once it reaches 3.75. A fixed duration per line, rather than a fixed number of points per second, keeps the screen equally long for small and large results.

Take a life bonus of 2500 and a special attack bonus of 8000. Under the present lines the first frame already reads 00002500 and 00008000, and so does every later one. Under the new lines both read 00000000 when the clock is at zero. At 0.5 seconds the life bonus is halfway and shows 00001250, while the special attack bonus still waits at 00000000.

At 1.5 seconds the same inputs show the finished 00002500 on the first line, and the second line is a quarter of the way through, so it shows 00002000. The fraction is computed in double and truncated to int, which holds for the whole int range without an overflowing intermediate product. Once a line's progress reaches one, the method returns the stored value itself instead of a product, so the final number never depends on rounding.

The clock has to start at the right time. Draw already treats any task manager status other than None as a fade and darkens the picture for it. If the clock ran during that phase, part of the life bonus would count behind a dark screen. So Update advances tallySeconds only while the status is None. Whether Update is called at all during a fade is the task manager's business and I do not need to rely on it: the condition is correct either way.

I advance the clock by gameTime.ElapsedGameTime rather than counting calls to Update. The game time is already handed to Update, and a count measured in seconds stays the same length if the update rate ever differs. The one requirement is that callers pass a real GameTime, which the game framework's own update cycle probably supplies through the task manager.

The overlay case falls out of the placement. Update returns early while Guide.IsVisible is true, and the clock advances after that point, so the count simply holds where it is while the overlay is open and continues afterwards. That matches how the confirm press is already ignored in that state.

The confirm press is where I have a real choice. Many result screens use the first press to complete the count and need a second press to move on. That would change what a single A or Start does today, and anything that drives the screen with one press would then get stuck on it. I keep the single press as it is and accept it during the count too. To keep the player from seeing half-counted numbers fade away, the press also moves the clock to its end, so Draw shows the stored values throughout the transition.

The reset belongs in Start, next to isExit = false. GameCore holds the task in its taskClear field and creates it with new TaskClear(), so the same instance is probably used for every visit. Without the reset, a second visit would find the clock already at its end and show a static screen again. I do not reset in SetScore, because its order relative to Start is something only the caller knows, and it is not needed: the numbers are computed from the stored values each frame, so either order works.

In Draw, the label and number are currently written out three times with hand-computed widths: 180, 360 and 90 for the labels and 144 for the numbers. Each number now needs the same count applied, so I bring a label and its number together in one DrawTallyLine method. The label offset becomes 18 pixels times its length, which gives 180 for LIFE BONUS, 360 for SPECIAL ATTACK BONUS and 90 for SCORE, exactly the present positions. Labels stay visible from the beginning, so the layout does not jump.

The number offset stays at eight digits, 144 pixels, rather than following the length of the text. A score above 99,999,999 formats to nine digits; with a length-based offset the whole number would shift left while it counts past that point. With the fixed offset its left edge stays still, and it lands exactly where it does today. The vertical positions, the character size and the White and DarkGray colours also carry over unchanged.

Two smaller cases are worth accepting knowingly. A bonus of zero still takes its turn and shows 00000000 throughout, which keeps the rhythm of the three lines the same on every visit. Also, if one update reports a very long elapsed time, the count jumps ahead and may pass its end, which is harmless, because any progress of one or more returns the stored value. The comments that say how the scores are drawn, and which method passes the font colours, need to be brought into line.

A test should pin down four things. After Start the numbers draw as zeros, and after half a second of updates with the task manager idle a life bonus of 2500 draws as 00001250. Time spent fading or with the overlay visible does not move the count. One confirm press halfway through returns ExitTask, and the next Draw shows all three stored values. A second Start begins again from zero. The existing check that the current task is a TaskClear only concerns the type, so it should be unaffected.

@@ -1,8 +1,10 @@
 /*
- * Runs the stage-clear screen. SetScore stores the three numbers that Draw shows over a
- * full-screen image. Start clears the exit flag and binds input to the current player. Update then
- * polls input and, once A or Start is pressed, advances the game loop, picks the next task and
- * returns ExitTask once. Draw also darkens the screen while the task manager is fading.
+ * Runs the stage-clear screen. SetScore stores the three final numbers, and Draw shows them over
+ * a full-screen image, counting up from zero one line after another. Start clears the exit flag,
+ * rewinds the count and binds input to the current player. Update then advances the count, polls
+ * input and, once A or Start is pressed, completes the count, advances the game loop, picks the
+ * next task and returns ExitTask once. Draw also darkens the screen while the task manager is
+ * fading.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,15 +26,31 @@
         /// </summary>
         private bool isExit;            // 終了フラグ。
         /// <summary>
-        /// These scores are set by SetScore and drawn as eight-digit numbers; they keep their
-        /// values until the next call.
+        /// These final scores are set by SetScore and keep their values until the next call. They
+        /// are drawn as eight-digit numbers that count up from zero.
         /// </summary>
         private int lifeBonus;          // ボーナス。
         private int specialAttackBonus; // ボーナス。
         private int totalScore;         // 合計スコア。
 
         /// <summary>
-        /// colorFontUpper and colorFontLower are not used; Draw passes White and DarkGray.
+        /// Each line counts for TALLY_COUNT_SECONDS and then rests for TALLY_REST_SECONDS before
+        /// the next line begins.
+        /// </summary>
+        private const double TALLY_COUNT_SECONDS = 1.0;     // 1行のカウントアップ秒数。
+        private const double TALLY_REST_SECONDS = 0.25;     // 次の行までの待ち秒数。
+        private const double TALLY_LINE_SECONDS = TALLY_COUNT_SECONDS + TALLY_REST_SECONDS;
+        private const int TALLY_LINE_COUNT = 3;             // 行数。
+        private const double TALLY_END_SECONDS = TALLY_LINE_COUNT * TALLY_LINE_SECONDS;
+
+        /// <summary>
+        /// Time spent counting in this visit. From TALLY_END_SECONDS on, every line shows its
+        /// final value.
+        /// </summary>
+        private double tallySeconds;    // カウントアップの経過秒数。
+
+        /// <summary>
+        /// colorFontUpper and colorFontLower are not used; DrawTallyLine passes White and DarkGray.
         /// </summary>
         private Color colorFontUpper = new Color(0x00, 0x00, 0xff, 0xff);    // フォント色。
         private Color colorFontLower = new Color(0xff, 0xff, 0xff, 0xff);    // フォント色。
@@ -48,6 +66,8 @@
         {
             // 各属性を初期化。
             isExit = false;
+            // The same instance can be visited again, so the count has to start over each time.
+            tallySeconds = 0.0;
 
             // インプットマネージャを初期化。
             inputManager.Initialize(gameCore.currentPlayerIndex);
@@ -66,6 +86,7 @@
 
         /// <summary>
         /// ゲームの更新処理を行います。
+        /// The confirm press is accepted at any time, also while the numbers are still counting.
         /// </summary>
         /// <param name="gameTime">スナップショットの経過時間。</param>
         /// <param name="graphics">GraphicsDeviceManagerのインスタンス。</param>
@@ -84,6 +105,13 @@
                 // Input is still sampled above, but it is not acted on while the Guide overlay is
                 // shown.
                 return TaskReturnVal.None;
+            }
+
+            // フェード中でなければカウントアップを進める。
+            if (tallySeconds < TALLY_END_SECONDS && gameCore.taskManager.GetStatus() == TaskManagerStatus.None)
+            {
+                // Waiting for the fade keeps the start of the count from being lost in the dark.
+                tallySeconds += gameTime.ElapsedGameTime.TotalSeconds;
             }
 
             // 終了していない場合は終了確認。
@@ -97,6 +125,9 @@
                     // Setting the flag first stops later Update calls before the switch from
                     // advancing the loop again.
                     isExit = true;
+                    // Complete the count, so the final numbers are shown while the screen fades
+                    // out.
+                    tallySeconds = TALLY_END_SECONDS;
                     // In trial mode the game returns to the title screen instead of starting the
                     // next loop.
                     if (Guide.IsTrialMode)
@@ -117,6 +148,7 @@
 
         /// <summary>
         /// ゲームの描画処理を行います。
+        /// The numbers shown depend on tallySeconds, which only Start and Update change.
         /// </summary>
         /// <param name="gameTime">スナップショットの経過時間。</param>
         /// <param name="graphics">GraphicsDeviceManagerのインスタンス。</param>
@@ -128,21 +160,12 @@
             // クリア画面を表示。
             gameCore.drawManager.DrawSprite2D(graphics, content, gameCore.effectSprite2D, gameCore.textureClear, 0, 0, 1280, 720, 0, 0, 1024, 1024, Color.White, SpriteAttribute.None);
             // The 1024 × 1024 image region is stretched over the 1280 × 720 screen.
-            const int MARGIN_RIGHT = 64;
             const int MARGIN_TOP = 36;
 
-            // ボーナス表示。
-            gameCore.drawManager.DrawText(graphics, content, gameCore.effectSprite2D, gameCore.textureFont, 1280 - MARGIN_RIGHT - 32 - 180, MARGIN_TOP + 250, 24, 32, -6, Color.White, Color.DarkGray, "LIFE BONUS");
-            // The widths subtracted from the right edge are 18 pixels per character: LIFE BONUS is
-            // 10 × 18 = 180, and eight digits take 144. This aligns every line's right end at 1280
-            // − 64 − 32 = 1184. D8 pads with zeros, so 2500 shows as 00002500.
-            gameCore.drawManager.DrawText(graphics, content, gameCore.effectSprite2D, gameCore.textureFont, 1280 - MARGIN_RIGHT - 32 - 144, MARGIN_TOP + 250 + 40, 24, 32, -6, Color.White, Color.DarkGray, lifeBonus.ToString("D8"));
-            // SPECIAL ATTACK BONUS has 20 characters, so it uses 360 for the same alignment.
-            gameCore.drawManager.DrawText(graphics, content, gameCore.effectSprite2D, gameCore.textureFont, 1280 - MARGIN_RIGHT - 32 - 360, MARGIN_TOP + 350, 24, 32, -6, Color.White, Color.DarkGray, "SPECIAL ATTACK BONUS");
-            gameCore.drawManager.DrawText(graphics, content, gameCore.effectSprite2D, gameCore.textureFont, 1280 - MARGIN_RIGHT - 32 - 144, MARGIN_TOP + 350 + 40, 24, 32, -6, Color.White, Color.DarkGray, specialAttackBonus.ToString("D8"));
-            // SCORE has 5 characters, so it uses 90.
-            gameCore.drawManager.DrawText(graphics, content, gameCore.effectSprite2D, gameCore.textureFont, 1280 - MARGIN_RIGHT - 32 - 90, MARGIN_TOP + 500, 24, 32, -6, Color.White, Color.DarkGray, "SCORE");
-            gameCore.drawManager.DrawText(graphics, content, gameCore.effectSprite2D, gameCore.textureFont, 1280 - MARGIN_RIGHT - 32 - 144, MARGIN_TOP + 500 + 40, 24, 32, -6, Color.White, Color.DarkGray, totalScore.ToString("D8"));
+            // ボーナスとスコアを上から順にカウントアップ表示。
+            DrawTallyLine(graphics, content, gameCore, 0, MARGIN_TOP + 250, "LIFE BONUS", lifeBonus);
+            DrawTallyLine(graphics, content, gameCore, 1, MARGIN_TOP + 350, "SPECIAL ATTACK BONUS", specialAttackBonus);
+            DrawTallyLine(graphics, content, gameCore, 2, MARGIN_TOP + 500, "SCORE", totalScore);
 
             // タスクマネージャのフェード値を画面描画へ反映する。
             if (gameCore.taskManager.GetStatus() != TaskManagerStatus.None)
@@ -153,6 +176,55 @@
                 // フェード処理を行う。
                 gameCore.drawManager.DrawFade(graphics, content, gameCore.effectColor, new Color(0, 0, 0, fade));
             }
+        }
+
+        /// <summary>
+        /// 見出しとカウントアップ中の数値を1組描画します。
+        /// </summary>
+        /// <param name="graphics">GraphicsDeviceManagerのインスタンス。</param>
+        /// <param name="content">ContentManagerのインスタンス。</param>
+        /// <param name="gameCore">ゲーム全体を管理するゲームコアクラスのインスタンス。</param>
+        /// <param name="line">カウントアップの順番。0から始まります。</param>
+        /// <param name="y">見出しのY座標。</param>
+        /// <param name="label">見出し。</param>
+        /// <param name="value">最終的な数値。</param>
+        private void DrawTallyLine(GraphicsDeviceManager graphics, ContentManager content, GameCore gameCore, int line, int y, string label, int value)
+        {
+            const int MARGIN_RIGHT = 64;
+            const int CHAR_WIDTH = 18;
+
+            // Characters are 24 pixels wide and overlap by 6, so each takes 18. Subtracting the
+            // text width aligns the right end of every line at 1280 − 64 − 32 = 1184.
+            int right = 1280 - MARGIN_RIGHT - 32;
+            gameCore.drawManager.DrawText(graphics, content, gameCore.effectSprite2D, gameCore.textureFont, right - label.Length * CHAR_WIDTH, y, 24, 32, -6, Color.White, Color.DarkGray, label);
+            // D8 pads with zeros, so 2500 shows as 00002500. The offset is always eight digits, so
+            // the number does not move sideways while it counts.
+            gameCore.drawManager.DrawText(graphics, content, gameCore.effectSprite2D, gameCore.textureFont, right - 8 * CHAR_WIDTH, y + 40, 24, 32, -6, Color.White, Color.DarkGray, GetTallyValue(line, value).ToString("D8"));
+        }
+
+        /// <summary>
+        /// カウントアップの途中経過の数値を取得します。
+        /// </summary>
+        /// <param name="line">カウントアップの順番。0から始まります。</param>
+        /// <param name="value">最終的な数値。</param>
+        /// <returns>現在表示する数値。</returns>
+        private int GetTallyValue(int line, int value)
+        {
+            double progress = (tallySeconds - line * TALLY_LINE_SECONDS) / TALLY_COUNT_SECONDS;
+
+            // まだ順番が来ていない。
+            if (progress <= 0.0)
+            {
+                return 0;
+            }
+
+            // カウントアップ完了。
+            if (progress >= 1.0)
+            {
+                return value;
+            }
+
+            return (int)(value * progress);
         }
 
         /// <summary>
@@ -170,7 +242,8 @@
         /// <param name="totalScore">合計スコア。</param>
         public void SetScore(int lifeBonus, int specialAttackBonus, int totalScore)
         {
-            // Only Draw reads these values; nothing here recalculates them.
+            // These are the final values that Draw counts up to; the stored scores themselves are
+            // never recalculated here.
             this.lifeBonus = lifeBonus;
             this.specialAttackBonus = specialAttackBonus;
             this.totalScore = totalScore;
